Looking up an owning control from inside it gives up too early in some layouts. The search returns null when it passes through text content such as a hyperlink or an inline container, through a 3D visual, or through a popup that was built in code and only has a placement target. Controls placed there act as if they had no owner, although one exists. The search should carry on to the real owner in all these cases, including from a popup to the element it is placed against. Owners found today must stay the same.

The weak spot is GetParentObject, which supplies a single step of the upward walk. It asks a FrameworkElement for its Parent and, failing that, asks VisualTreeHelper for the parent of anything that is a Visual. Everything else gets null, and then the walk has nowhere left to go. So the question is which objects can sit between a control and its owner without fitting either of those two branches.

Flow content is the first such group. Hyperlink, Run, Paragraph and InlineUIContainer are content elements: they derive from neither FrameworkElement nor Visual. Take a button in an InlineUIContainer in a TextBlock that belongs to a list item. The button's Parent is the InlineUIContainer, so the first step works. On the second step the cast to FrameworkElement yields null, the Visual test is false, and the result is null, even though the list item is only a few steps further up. With the new lines the second step returns the TextBlock, and from there the climb is the ordinary one through logical and visual parents.

The second group is 3D. A Visual3D is not a Visual, yet VisualTreeHelper.GetParent accepts both, so the present type test is narrower than the call it protects. The third group is popups. The comment on the method promises that the walk leaves a popup for the element that owns it, but this holds only when the popup itself has a logical or visual parent. A Popup created in code and never added to a tree has neither; its only link to an owner is PlacementTarget. If such a popup has a date box as its PlacementTarget, the present lines return null for it and the new ones return the date box.

That last case matters because the date picker and the time picker use the result of TryFindParent directly, without checking for null. If their popup is ever parentless, the look-up ends in a NullReferenceException and not in a harmless miss. Whether those popups are in fact built that way still has to be checked, but the helper should keep its own promise regardless.

For the logical step I use LogicalTreeHelper.GetParent, not one more cast to FrameworkContentElement beside the existing one. It reads Parent from a FrameworkElement and a FrameworkContentElement alike and returns null for other objects, so framework elements get the same answer as before. A plain ContentElement that is not a framework one has no logical Parent, so for it I fall back on ContentOperations.GetParent, which plays the role that the visual parent plays for visuals. The types I need live in System.Windows.Controls.Primitives and System.Windows.Media.Media3D, hence two more using directives; both belong to WPF, which this code already builds on.

Order is what protects existing callers. The logical parent still comes first, the visual parent second, and the placement target is consulted only when both are null. Wherever the present lines return a parent, the new ones return that same parent, so an owner found today is still the one found. Only a step that used to yield null can now yield something. I considered asking for PlacementTarget before the tree parent, since it is arguably the truer owner, but a popup declared inside one control and placed against another would then change its answer, and that is not wanted.

There is one visible consequence. List items, navigation items and selection menu items look for an ISelectableContainer, and one that sits in a context menu may now find the container of the element the menu was opened on, where it probably got null before. This follows from treating the placement target as the owner, and it is what the search is supposed to mean, but it deserves stating, so the comments on both public look-ups say which boundaries are crossed.

Some edges remain. A popup with neither a parent nor a PlacementTarget still gives null, as does the root of a window. A popup whose PlacementTarget lies within its own content would make the chain circular; such a popup would be positioned against itself, which makes no sense, so I leave it without a guard and do not track visited objects on every walk.

Tests should pin down each crossing and the precedence. A button inside an InlineUIContainer in a TextBlock should find the surrounding Border, and starting from a Hyperlink itself should work too. A ModelVisual3D should find its Viewport3D. The child of a parentless popup should find an ancestor of the placement target, and null once the target is cleared. Finally, a popup that has a logical parent in one panel and a PlacementTarget in another should still resolve to the first panel. All of these need an STA thread.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Quarevel.SELLARIO.General.Infrastructure
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Walks up from child (not counting child itself) and returns the first parent of type T, or
-        /// null when there is none.
+        /// null when there is none. The walk passes through text content, 3D visuals and popups; a
+        /// popup that is in no tree is left for its placement target.
         /// </summary>
         public static T TryFindParent<T>(DependencyObject child) where T : class
         {
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Walks up from child and returns the first parent that is an ISelectableContainer, or null.
+        /// From inside a context menu this can be the container of the element the menu belongs to.
         /// </summary>
         public static ISelectableContainer TryFindSelectableContainer(DependencyObject child)
         {
@@ -52,8 +56,9 @@
         }
 
         /// <summary>
-        /// The logical parent, else the visual one, so the walk also leaves a popup for the
-        /// element that owns it and climbs out of control templates.
+        /// The logical parent, else the visual or content one, so the walk also leaves a popup for
+        /// the element that owns it and climbs out of control templates. A popup that has no parent
+        /// at all is followed to its placement target.
         /// </summary>
         private static DependencyObject GetParentObject(DependencyObject child)
         {
@@ -61,16 +66,43 @@
             {
                 return null;
             }
-            FrameworkElement element = child as FrameworkElement;
-            if (element != null && element.Parent != null)
+            DependencyObject parent = LogicalTreeHelper.GetParent(child);
+            if (parent == null)
             {
-                return element.Parent;
+                parent = GetVisualOrContentParent(child);
             }
-            if (child is Visual)
+            if (parent == null)
+            {
+                parent = GetPopupOwner(child);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// The parent in the visual tree for 2D and 3D visuals, the content parent for content
+        /// elements, or null.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject child)
+        {
+            if (child is Visual || child is Visual3D)
             {
                 return VisualTreeHelper.GetParent(child);
             }
+            ContentElement content = child as ContentElement;
+            if (content != null)
+            {
+                return ContentOperations.GetParent(content);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The element a popup is placed against, or null when child is no popup or has no target.
+        /// </summary>
+        private static DependencyObject GetPopupOwner(DependencyObject child)
+        {
+            Popup popup = child as Popup;
+            return popup != null ? popup.PlacementTarget : null;
         }
     }
 }
